Number cells with a badly placed thousands separator are read as a different number without any warning. With a comma as the separator, "3,14" is stored as 314, "1,5" lands on an integer attribute as 15, and "0,125" becomes 125. Nobody is told, and the preview shows the same wrong value. Such cells should be left unwritten on integer and real attributes. Both the note and the preview should say the thousands separator is misplaced. Properly grouped numbers such as "1,234,567" or "12,34,567" must keep their values, as must numbers without separators.

TryParseNumber hands the cell text to double.TryParse with NumberStyles.Float plus NumberStyles.AllowThousands. That second flag is looser than its name suggests. .NET accepts a group separator anywhere after the first digit and before the decimal separator, and it never checks how many digits lie between separators. The separators are simply dropped, so text that is not a grouped number at all still parses successfully.

The effect is worst for decimal commas. With CultureInfo.InvariantCulture as the format, "3,14" on a real attribute parses to 314, and Write stores that in real.Value because the parse returned true. No note is added. Whoever typed the cell almost certainly meant a little over three, and the document now holds a value a hundred times larger.

The integer path does not save us either. "1,5" under the same format parses to 15, which equals its own rounding and lies between int.MinValue and int.MaxValue, so every condition holds and integer.Value becomes 15. The whole-number test is there to refuse fractions, but the fraction is gone before the test sees the number. Preview uses the same condition and shows 15, so looking at the preview first gives no hint.

The mirror case matters just as much. Under a format with '.' as group separator and ',' as decimal separator, "3.14" becomes 314, and a date such as "12.05.2024" becomes 12052024. The import cell view model passes its column's own number format to Preview, and one of the table builder's calls to Write passes a format too, so the fix has to respect whatever format arrives. When none is given, TabularNumberFormat.For('.') is used; its group separator is probably the comma, though that still has to be checked there.

The simplest cure would be to drop AllowThousands. I reject it because "1,234,567" is ordinary spreadsheet output and is read correctly today; refusing it would trade one fault for a more visible one. Guessing that "3,14" means 3.14 is no better, since the format already states which character is the decimal separator. When the text contradicts the format, the honest answer is to leave the attribute alone and say why, which is how this writer already treats a cell it cannot hold.

So I keep the permissive parse but check the grouping afterwards. TryParseNumber first tries NumberStyles.Float alone. If that succeeds the text has no group separators, and the result is what it is today: "1e3" is still 1000 and "7.0" is still 7. Only when that fails does it try again with thousands allowed, and a success there means separators are present and their positions need a look.

For the check I considered following NumberGroupSizes from the format. That would be strict in the wrong way: the invariant format groups by three throughout, so the Indian form "12,34,567" would be refused even though it reads correctly as 1234567 now. I prefer a rule about the shape of the text: one to three digits in front, two or three in each group between, and exactly three in the last group before the decimal separator or exponent. Grouping by four, as in "1,2345", is refused, which I accept because it is rare and the outcome is a note, not a wrong number.

One shape passes that rule and is still wrong. "0,125" has a leading group of one and a last group of three, yet a grouped number does not normally begin with a lone zero; it is far more likely an eighth written with a decimal comma. Today it becomes 125. I refuse a lone zero before the first separator. That also refuses "0,005" from a zero-padded export, but a cell noted as unwritten can be corrected, while one silently read as 125 probably goes unnoticed. Plain "1,234" remains 1234, because under a comma-grouping format that is exactly what it says.

The check counts digits between non-digit characters instead of splitting on NumberGroupSeparator. Some cultures use a no-break space as separator, and the .NET parser also accepts an ordinary space in its place; splitting on the exact separator would miss that. Since the text has already parsed, any non-digit after the first digit and before the decimal separator or exponent has to be a separator, so counting is safe. Signs in front are skipped, so "-1,234.50" has groups of one and three and gives -1234.5.

The reason needs its own wording. Saying that "3,14" is not a number would puzzle a reader whose region writes numbers that way, while a misplaced thousands separator points straight at the format. The existing texts stay for everything else: "abc" is still "not a number", and "1,234.5" on an integer attribute is still "not an integer", because its grouping is fine and only the fraction is at fault.

With two possible reasons, keeping the logic copied in Write and Preview becomes awkward: each integer and real case would have to choose between them separately. I therefore put the reading and the reason into TryReadInteger and TryReadReal and let both paths call them. Write puts the context in front of the reason, and Preview passes it out through problem. The header comment asks maintainers to mirror changes to the number rules in both paths, which is no longer true for numbers, so it has to say what is shared and what is still duplicated.

In moving the integer test I keep its conditions in their positive form. Inverting them into a chain of refusals looks equivalent but is not for NaN, where every comparison is false, so an inverted test would let NaN through. Kept as it stands, a NaN or an infinity still fails the test and is reported as not an integer. Real attributes go on accepting whatever they accept now when no separator is involved; that is a separate question and I leave it alone.

Following "3,14" through once more with the invariant format and the context "row 4 'Weight'": the plain parse fails on the comma, the second gives 314, and the groups are one and two digits long, so the last is not three. Write leaves the value untouched and adds: row 4 'Weight': "3,14" has a misplaced thousands separator. Preview returns an empty string with the same reason. For "12,34,567" the groups are two, two and three, and both paths still arrive at 1234567.

Tests should run each input through both Write and Preview, since agreement between them is half the point. Refused inputs worth pinning are "3,14", "1,5", "0,125", "1,", "1,,000" and "1234,567", with the attribute keeping its earlier value. Accepted ones are "1,234", "1,234,567", "12,34,567", "-1,234.50" and "1e3". One case under a format with the separators swapped should show "3.14" refused and "1.234,5" read as 1234.5, and "1,234.5" on an integer should keep its present wording.

@@ -2,9 +2,10 @@
  * Turns one text cell into a value of an attribute's datatype, for two uses: Write stores it on a
  * live item's attribute value and adds a context-prefixed note when it cannot, while Preview only
  * renders what the cell would become for a given datatype and reports the reason in an out
- * parameter. Both paths parse numbers the same way, accept the same yes/no words and apply the
- * same whole-number test, so a change to one rule has to be made in both to keep the preview and
- * the written result in step.
+ * parameter. Both paths read numbers through the same helpers, so the whole-number test, the
+ * thousands-separator check and the reasons given for a refused number are shared. The other
+ * rules, such as the accepted yes/no words, are written out in each path, so a change to one of
+ * those has to be made in both to keep the preview and the written result in step.
  */
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Attributes.Values;
@@ -51,22 +52,19 @@
                     break;
                 case IIntegerAttributeValue integer:
                     if (trimmed.Length == 0) break;
-                    // The parsed double must equal its own rounding and fit in an int. "3.0"
-                    // becomes 3; "3.5" is not whole and "3e9" is above int.MaxValue, so both are
-                    // only noted.
-                    if (TryParseNumber(trimmed, numberFormat, out var wholeNumber) && Math.Abs(Math.Round(wholeNumber) - wholeNumber) < double.Epsilon && wholeNumber >= int.MinValue && wholeNumber <= int.MaxValue)
-                        integer.Value = (int)Math.Round(wholeNumber);
-                    else
-                        notes.Add(context + $": \"{Excerpt(trimmed)}\" is not an integer");
+                    if (TryReadInteger(trimmed, numberFormat, out var wholeNumber, out var integerProblem))
+                        integer.Value = wholeNumber;
+                    else
+                        notes.Add($"{context}: {integerProblem}");
                     break;
                 case IRealAttributeValue real:
                     if (trimmed.Length == 0) break;
-                    // Any text that parses is stored, including exponent forms such as "1e3"
-                    // (1000), because the parse allows NumberStyles.Float.
-                    if (TryParseNumber(trimmed, numberFormat, out var number))
+                    // Exponent forms such as "1e3" (1000) are stored too, because the parse allows
+                    // NumberStyles.Float. Misplaced thousands separators are only noted.
+                    if (TryReadReal(trimmed, numberFormat, out var number, out var realProblem))
                         real.Value = number;
                     else
-                        notes.Add(context + $": \"{Excerpt(trimmed)}\" is not a number");
+                        notes.Add($"{context}: {realProblem}");
                     break;
                 case IBooleanAttributeValue flag:
                     if (trimmed.Length == 0) break;
@@ -126,18 +124,16 @@
                     if (trimmed.Length == 0) return string.Empty;
                     // The whole number is shown in the current UI culture, not in the format it
                     // was parsed with. For example, "7.0" reads back as "7".
-                    if (TryParseNumber(trimmed, numberFormat, out var wholeNumber) && Math.Abs(Math.Round(wholeNumber) - wholeNumber) < double.Epsilon && wholeNumber >= int.MinValue && wholeNumber <= int.MaxValue)
-                        return ((int)Math.Round(wholeNumber)).ToString(CultureInfo.CurrentCulture);
-                    problem = $"\"{Excerpt(trimmed)}\" is not an integer";
+                    if (TryReadInteger(trimmed, numberFormat, out var wholeNumber, out problem))
+                        return wholeNumber.ToString(CultureInfo.CurrentCulture);
                     return string.Empty;
                 }
                 case EAttributeDataType.Real:
                 {
                     var trimmed = cell.Trim();
                     if (trimmed.Length == 0) return string.Empty;
-                    if (TryParseNumber(trimmed, numberFormat, out var number))
+                    if (TryReadReal(trimmed, numberFormat, out var number, out problem))
                         return number.ToString(CultureInfo.CurrentCulture);
-                    problem = $"\"{Excerpt(trimmed)}\" is not a number";
                     return string.Empty;
                 }
                 case EAttributeDataType.Boolean:
@@ -183,9 +179,69 @@
             }
         }
 
+        // Reads a whole number. The parsed double must equal its own rounding and fit in an int:
+        // "3.0" becomes 3, while "3.5" is not whole and "3e9" is above int.MaxValue.
+        private static bool TryReadInteger(string text, IFormatProvider? numberFormat, out int value, out string? problem)
+        {
+            if (TryParseNumber(text, numberFormat, out var number, out var misgrouped) && Math.Abs(Math.Round(number) - number) < double.Epsilon && number >= int.MinValue && number <= int.MaxValue)
+            {
+                value = (int)Math.Round(number);
+                problem = null;
+                return true;
+            }
+            value = 0;
+            problem = NumberProblem(text, misgrouped, "an integer");
+            return false;
+        }
+
+        // Reads any number the format allows.
+        private static bool TryReadReal(string text, IFormatProvider? numberFormat, out double value, out string? problem)
+        {
+            var read = TryParseNumber(text, numberFormat, out value, out var misgrouped);
+            problem = read ? null : NumberProblem(text, misgrouped, "a number");
+            return read;
+        }
+
+        private static string NumberProblem(string text, bool misgrouped, string expected) =>
+            $"\"{Excerpt(text)}\" " + (misgrouped ? "has a misplaced thousands separator" : $"is not {expected}");
+
         // Reads a number under the given format, or under the '.'-decimal format when none is given.
-        private static bool TryParseNumber(string text, IFormatProvider? numberFormat, out double number) =>
-            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat ?? TabularNumberFormat.For('.'), out number);
+        // AllowThousands ignores where the separators stand and would read "3,14" as 314, so text
+        // that only parses with it must also be grouped like a number.
+        private static bool TryParseNumber(string text, IFormatProvider? numberFormat, out double number, out bool misgrouped)
+        {
+            var format = NumberFormatInfo.GetInstance(numberFormat ?? TabularNumberFormat.For('.'));
+            misgrouped = false;
+            if (double.TryParse(text, NumberStyles.Float, format, out number)) return true;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out number)) return false;
+            misgrouped = !IsWellGrouped(text, format);
+            return !misgrouped;
+        }
+
+        // Checks the separators of text that has already parsed: one to three digits in front,
+        // exactly three at the end, and two or three in between, so "12,34,567" passes as well.
+        private static bool IsWellGrouped(string text, NumberFormatInfo format)
+        {
+            var end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = text.IndexOfAny(new[] { 'e', 'E' });
+            if (end < 0) end = text.Length;
+            var start = 0;
+            while (start < end && !IsDigit(text[start])) start++;
+
+            // A lone zero in front, as in "0,125", is a decimal fraction in another notation.
+            if (start + 1 < end && text[start] == '0' && !IsDigit(text[start + 1])) return false;
+
+            // Any non-digit here is a separator, whichever kind of space or mark it is.
+            var groups = new List<int> { 0 };
+            for (var i = start; i < end; i++)
+            {
+                if (IsDigit(text[i])) groups[^1]++;
+                else groups.Add(0);
+            }
+            return groups[0] <= 3 && groups[^1] == 3 && groups.Skip(1).All(length => length is 2 or 3);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
         /// <summary>
         /// Quotes in notes stay short: text of up to 30 characters is kept whole, and longer text
